The data file watchers can miss changes. When several files change at nearly the same moment, or one changes while the previous change is still being handled, only one may reach the change queue and the rest are silently dropped, so the replicator never learns of them. Every file Windows notifies us about, base or segment, should be considered for the queue. Several notifications for the same file that are waiting together should count as one. The watchers should also stop shortly after shutdown is requested, even when no file ever changes again.

Both watcher loops are built on WaitForChanged. Each pass blocks until something happens, takes one WaitForChangedResult, builds the full path, then goes through ShouldFileBeEnqueued and whatever handling follows before it waits again. WaitForChanged hands back a single result and keeps no backlog. Anything Windows reports while the loop body is busy, or alongside the change that ended the wait, has nowhere to go. Setting EnableRaisingEvents beforehand does not help, because nothing is subscribed to the events.

That matters because a data folder rarely changes one file at a time. Suppose A.DAT and B.DAT are written together. Under the present lines the wait ends with A.DAT as result.Name, the loop works on that path, and the notification for B.DAT arrives in the meantime. The next WaitForChanged waits for a fresh change, so B.DAT is not considered unless it is written again. With the new lines both names are stored as they arrive, and the loop receives A.DAT and then B.DAT.

I want notification and handling separated. A shared GetChanges method subscribes to Created, Changed, Deleted and Renamed, which are the four types WatcherChangeTypes.All covers, and each handler only stores the name in a BlockingCollection. The loops consume names from it at their own pace. Subscription has to come before raising is switched on, so EnableRaisingEvents moves into that method after the handlers are attached. As an iterator it does this only when the foreach starts, just after the “Blocked waiting” message; the old loop was not waiting before that point either.

Giving WaitForChanged a timeout is the smaller alternative, and it would fix shutdown, but it would still hold one result and lose the others. Doing the filtering and queueing inside the event handlers would also catch everything, but it would put that work on the watcher's callback threads and let changes for one folder be handled in parallel. Keeping the handlers trivial returns them quickly, which also makes it less likely that the watcher's internal buffer fills. If that buffer does overflow, Windows itself drops notifications, and this does not recover those.

Catching everything has a side effect: one save often raises several Changed events, and the old loop happened to swallow some of them. Passing each one on could flood the queue, so GetChanges drains whatever is waiting and yields each name once, comparing without regard to case. Three waiting notifications for A.DAT therefore yield one A.DAT, while a write that arrives after the batch is taken lands in the next batch and is reported again. Distinct keeps the first occurrence, so files still come out in the order they first changed. Two different segment files stay separate names, since the comparison is on the changed file itself.

The same loop settles shutdown. Today Program.exitSystem is tested only after WaitForChanged returns, so a quiet folder holds its task indefinitely. The new wait for a first name lasts at most 500 ms, the interval the directory polling is documented to use, and then the flag is read again. Once a batch has a name in it the timeout falls to zero, so collecting the rest adds no delay. A batch already taken when the flag is set is still finished, which I prefer to discarding known changes.

The path is still built with Path.Combine from watcher.Path and the reported name, and a rename still contributes its new name, so the strings reaching ShouldFileBeEnqueued keep their form. Start is called by the program and by a test in the same way as before. The summary above WatchForFile explains the missing timeout, and that stops being true, so it has to change too.

A test should start the monitor on a temporary company folder, write several distinct data files in quick succession, and check that each turns up in the queue at least once. It should not demand an exact count, because notifications for one file can straddle two batches. A second case can set the exit flag on an idle folder and check that the watcher finishes without another file change.

@@ -152,8 +152,9 @@
 
 		/// <summary>
 		/// Polls every 500 ms until the directory appears or the exit flag is set, then blocks on a
-		/// FileSystemWatcher for all change types, including subfolders. WaitForChanged has no
-		/// timeout, so Program.exitSystem is checked only after each change returns.
+		/// FileSystemWatcher for all change types, including subfolders. The changes come from
+		/// GetChanges, which keeps those that arrive while an earlier one is being handled and
+		/// ends the loop once Program.exitSystem is set.
 		/// </summary>
 		private static void WatchForFile(string directory, string pattern)
 		{
@@ -172,14 +173,12 @@
 				FileSystemWatcher watcher = new FileSystemWatcher(directory, pattern);
 
 				watcher.IncludeSubdirectories = true;
-				watcher.EnableRaisingEvents = true;
 
 				Diagnostics.Log.Information("Blocked waiting for changes to “" + watcher.Filter + "” files in “" + watcher.Path + "”");
 
-				while (!Program.exitSystem)
-				{
-					WaitForChangedResult result = watcher.WaitForChanged(WatcherChangeTypes.All);
-					string fileName = Path.Combine(watcher.Path, result.Name);
+				foreach (string changedName in GetChanges(watcher))
+				{
+					string fileName = Path.Combine(watcher.Path, changedName);
 
 					if (ShouldFileBeEnqueued(fileName))
 					{
@@ -215,14 +214,12 @@
 				FileSystemWatcher watcher = new FileSystemWatcher(directory, "*.^??");
 
 				watcher.IncludeSubdirectories = true;
-				watcher.EnableRaisingEvents = true;
 
 				Diagnostics.Log.Information("Blocked waiting for changes to “" + watcher.Filter + "” files in “" + watcher.Path + "”");
 
-				while (!Program.exitSystem)
-				{
-					WaitForChangedResult result = watcher.WaitForChanged(WatcherChangeTypes.All);
-					string fileName = Path.Combine(watcher.Path, result.Name);
+				foreach (string changedName in GetChanges(watcher))
+				{
+					string fileName = Path.Combine(watcher.Path, changedName);
 
 					if (ShouldFileBeEnqueued(fileName))
 					{
@@ -236,6 +233,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// Starts the watcher and yields the name of each changed file, relative to the watched
+		/// folder, until Program.exitSystem is set. The event handlers only store names, so
+		/// changes raised while the caller is busy wait here instead of being lost.
+		/// </summary>
+		private static IEnumerable<string> GetChanges(FileSystemWatcher watcher)
+		{
+			BlockingCollection<string> pendingChanges = new BlockingCollection<string>();
+			FileSystemEventHandler onChange = (sender, e) => pendingChanges.Add(e.Name);
+
+			watcher.Created += onChange;
+			watcher.Changed += onChange;
+			watcher.Deleted += onChange;
+			watcher.Renamed += (sender, e) => pendingChanges.Add(e.Name);
+			watcher.EnableRaisingEvents = true;
+
+			while (!Program.exitSystem)
+			{
+				List<string> changedNames = new List<string>();
+				string pendingName;
+
+				// Wait up to 500 ms for the first name, then take whatever else is already there.
+				while (pendingChanges.TryTake(out pendingName, changedNames.Count == 0 ? 500 : 0))
+				{
+					changedNames.Add(pendingName);
+				}
+
+				// One save often raises several events, so each file is reported once per batch.
+				foreach (string changedName in changedNames.Distinct(StringComparer.OrdinalIgnoreCase))
+				{
+					yield return changedName;
+				}
+			}
+
+			watcher.EnableRaisingEvents = false;
+		}
+
 		/// <summary>
 		/// Returns the cached short name for a path, and calls Sage.IO.File.ShortName only on the
 		/// first request for that exact string. The dictionary compares case-sensitively, so
